The set of cursor roles for a pack exists today only as fifteen separate properties on CursorType. Nothing in the model can list the roles, read or write a role's file by its name, or tell which roles still have no file. Callers have to reflect over the properties themselves. The hand-written constructor has already drifted: it sets one role twice. The model should expose the roles as a single named set, with lookup by role name in any letter case and a way to report the roles left empty. The saved pack format must stay exactly as it is.

Right now CursorType is a flat bag of fifteen string properties, one per cursor role, plus a parameterless constructor that assigns string.Empty to each of them by hand. The comment explains why: Json.NET builds the object through this constructor and then fills only the properties the JSON contains, so a role the pack omits stays empty instead of null. That part works. But the list of roles is written out twice, once as properties and once as assignments, and the two copies have already come apart. AppStarting is assigned twice. None is actually missing, but nothing keeps a future role from being declared and never initialised.

The bigger gap is that the model offers no way to treat the roles as a set. The upload view model walks a Roles array and calls SetValue on pack.Cursors.Normal, so it probably builds its own reflected list of CursorType properties. The registry service receives Cursors.Normal as a whole. Any code that needs to ask "which roles does this pack leave blank" or "give me the file for role X" has to repeat that reflection itself. The list of roles belongs to CursorType, and the model should own it.

I want three things on CursorType. First, a canonical list of role names in declaration order. Second, a getter and a setter that take a role name. Third, a way to report the roles whose file is null or whitespace. The constructor then becomes a loop over that list, so the role list lives in one place next to the properties. The duplicate AppStarting assignment disappears because each role is visited once.

The representation needs care, because two outside things look at this class through reflection. Json.NET writes public instance properties into info.customcur, since StorageService serialises the whole CursorInfo. A new public property such as an IsComplete flag or a RoleNames property would therefore end up in saved packs and change the stored format. The upload code's Roles array is probably built from typeof(CursorType).GetProperties(). With no binding flags that call returns static public properties too, and an indexer would show up there as an Item property. So the role list has to be a public static readonly field, and everything else has to be methods. Json.NET ignores static fields and methods, and GetProperties does not return fields or methods. The serialised shape and the reflected property list both stay exactly as they are.

For the lookups I weighed a hand-written switch with one case per role against reflection on the canonical name. A switch would restate the role list a third and fourth time, which is the same duplication I am trying to remove. Reflection through typeof(CursorType).GetProperty is short, and the name passed to it always comes from RoleNames, never from the caller. An unknown name can never reach GetProperty and come back as null. A private NormalizeRole helper matches the caller's string against RoleNames with StringComparison.OrdinalIgnoreCase and returns the canonical spelling, or throws ArgumentException naming the role. Case-insensitive matching fits how Json.NET already binds these properties from JSON, where "arrow" fills Arrow. A lookup by name should not be stricter than the file format.

The constructor loops over RoleNames and calls SetFile(role, string.Empty). RoleNames is a static field, so it is initialised before the first instance exists, and the loop always sees the full list. The effect on Json.NET is the same as today: every role starts as an empty string before deserialisation assigns the present ones. The cost is fifteen reflected sets per instance instead of sixteen direct ones. The class is built a handful of times per pack load, so I accept that in exchange for a single source of truth. I am rewriting the constructor's summary so it says the empty defaults come from RoleNames. The claim about missing roles reading as empty strings stays true.

GetMissingRoles walks RoleNames and collects every role whose GetFile value is null or whitespace. It returns a List<string> in declaration order. Null matters as well as empty: ActionHandler and the upload view model assign roles directly, and a caller can set null. I need System.Collections.Generic for IReadOnlyList and List, so that import joins the existing ones. Nothing else in Cursors, CursorInfo or Converter changes. Existing property reads and writes such as cursorInfo.Pack.Cursors.Normal.Hand = ... compile and behave as before.

Take a pack whose JSON holds only "normal": { "Arrow": "a.cur" }. Today Arrow reads "a.cur" and the other fourteen properties read as empty, and nothing can tell you which ones are empty without custom reflection. With the change the properties read the same. GetFile("arrow") returns "a.cur". GetMissingRoles() returns the fourteen names from Hand through UpArrow, in order, without Arrow. SetFile("sizeall", "move.cur") sets SizeAll. GetFile("Pointer") throws ArgumentException, because Pointer is not a role, rather than returning null quietly.

Serialising that same object with JsonConvert.SerializeObject still produces the fifteen role keys and no others. RoleNames, being a static field, is not written, and the methods contribute nothing. A pack saved before the change loads the same after it, and the reverse holds too.

A test should pin down several things. A freshly constructed CursorType has every property equal to string.Empty, and GetMissingRoles reports all of RoleNames. RoleNames contains exactly the public instance string properties of CursorType, which guards against a role being added to one place and not the other. Lookups ignore case and map to the right property. An unknown role throws ArgumentException. Round-tripping a CursorType through JsonConvert gives the same JSON keys as before, with no RoleNames key.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace CydeTra.Models
 {
@@ -33,27 +34,68 @@
         public string UpArrow { get; set; }
 
         /// <summary>
+        /// Names of all cursor roles, in the order the properties are declared. This is a static
+        /// field rather than a property so it is neither serialized nor reported by GetProperties.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RoleNames = new[]
+        {
+            "Arrow", "Hand", "IBeam", "Help", "AppStarting", "Wait", "Crosshair", "NWPen", "No",
+            "SizeNS", "SizeWE", "SizeNWSE", "SizeNESW", "SizeAll", "UpArrow"
+        };
+
+        /// <summary>
         /// Json.NET calls this constructor first and then sets only the properties present in the
-        /// JSON. Roles missing from the JSON therefore read as empty strings instead of null.
+        /// JSON. Every role in RoleNames starts as an empty string, so roles missing from the JSON
+        /// therefore read as empty strings instead of null.
         /// </summary>
         public CursorType()
         {
-            Arrow = string.Empty;
-            AppStarting = string.Empty;
-            Hand = string.Empty;
-            IBeam = string.Empty;
-            Help = string.Empty;
-            AppStarting = string.Empty;
-            Wait = string.Empty;
-            Crosshair = string.Empty;
-            NWPen = string.Empty;
-            No = string.Empty;
-            SizeNS = string.Empty;
-            SizeWE = string.Empty;
-            SizeNWSE = string.Empty;
-            SizeNESW = string.Empty;
-            SizeAll = string.Empty;
-            UpArrow = string.Empty;
+            foreach (var role in RoleNames)
+            {
+                SetFile(role, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor file of the given role. The role name is matched in any letter case.
+        /// </summary>
+        public string GetFile(string role) =>
+            (string)typeof(CursorType).GetProperty(NormalizeRole(role)).GetValue(this);
+
+        /// <summary>
+        /// Sets the cursor file of the given role. The role name is matched in any letter case.
+        /// </summary>
+        public void SetFile(string role, string file) =>
+            typeof(CursorType).GetProperty(NormalizeRole(role)).SetValue(this, file);
+
+        /// <summary>
+        /// Returns the roles whose cursor file is null, empty or whitespace, in RoleNames order.
+        /// </summary>
+        public List<string> GetMissingRoles()
+        {
+            var missing = new List<string>();
+            foreach (var role in RoleNames)
+            {
+                if (string.IsNullOrWhiteSpace(GetFile(role)))
+                {
+                    missing.Add(role);
+                }
+            }
+
+            return missing;
+        }
+
+        private static string NormalizeRole(string role)
+        {
+            foreach (var name in RoleNames)
+            {
+                if (string.Equals(name, role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentException($"Unknown cursor role '{role}'.", nameof(role));
         }
     }
 
